When the lattice Boltzmann run becomes unstable, the collision steps keep going without any complaint. A node's density can turn negative, zero or NaN, and the velocities can turn NaN. These values are written into the macroscopic fields and relaxed back into the populations. Within a few steps the whole grid is garbage, and nothing says where or why it started.

Both the LBGK and the MRT collision, and the velocity and pressure boundary nodes, should stop at the first node whose values are no longer physical. They should report that node's position, its density, velocity, relaxation time and populations, so that an unstable setup can be recognised and corrected.

Both collision routines walk every node and call mak on the nine populations of each node that is neither void nor handled by collideBoundary, to get density, ux and uy. collideLBGK feeds these straight into equi and relaxes towards the result. collideMRT builds the moments from them, and the subtracted equilibrium parts use density and usqr directly. The velocity and pressure boundary nodes in collideBoundary also call mak, replace either the velocity or the density with the prescribed value, and overwrite the populations with the equilibrium. None of these paths looks at the values it gets.

In a lattice Boltzmann run that is unstable, for example when the relaxation time is too close to one half or the velocities are too large, the populations grow until the density drops below zero or the arithmetic produces NaN. mak probably divides the momentum by the density, so a density of zero or less gives infinite or NaN velocities. The code then stores these in m_rho, m_ux and m_uy. In the LBGK step it also blends NaN into every population through omega*(feq[k]-f). Streaming carries the damage to the neighbours. The output that users see is simply NaN everywhere, with no hint of the first node or the cause.

Take a healthy node with density 1.0 and ux 0.05. It should pass as it does today. Now take a node whose populations sum to -0.2. Today LBGK computes an equilibrium from a negative density, writes -0.2 into m_rho[i,j] and continues. Under the new code the step throws at that node. The message names the node's position, gives density=-0.2, the velocities and m_tau, and lists the nine populations. A node whose populations already contain NaN gives density NaN. Today this silently poisons the node. With the new code it throws the same kind of exception.

I will add one private unsafe helper, checkNode. It takes the population pointer, the macroscopic values, the node indices and a short label for the code path. It returns at once when the density is positive and finite and both velocity components are neither NaN nor infinite. The test is written as density>0.0 so that a NaN density fails it as well. Otherwise it formats the nine populations with String.Join and throws an ArithmeticException that includes m_tau. The exception type fits a numeric failure and needs no new import.

The check is called right after mak in collideLBGK and collideMRT. In collideBoundary it is called after the prescribed value has been applied, because that is the density and velocity actually passed to equi. At that point the populations are still the incoming ones and have not yet been overwritten by feq, so the listing shows what caused the trouble. The label separates velocity from pressure boundary nodes. A pressure node whose prescribed m_rho is itself not positive is reported as well, which is correct, since its equilibrium would be meaningless. Solid and void nodes are not checked: bounce-back only swaps populations and computes nothing from them.

I considered checking m_tau once at the start of each collision instead, because stability needs omega below 2. That would not catch divergence caused by high velocities or by a bad interpolation in UpdateMatrices, and it would reject settings that run today. Checking the result is the more direct signal. Another option was a scan over m_rho after the step, but it would lose the populations that explain the failure and would let the broken values be written first.

The cost is a few comparisons per node, which is small next to the moment arithmetic in collideMRT. The message is only built on the failure path. Callers notice one thing: a diverging run now raises an ArithmeticException out of the collision step where it used to continue quietly. Stable runs behave exactly as before. The doc comment of collideBoundary will say that it throws.

A test should start a small grid with a node whose populations sum to a negative value. It should assert that both collideLBGK and collideMRT throw and that the message contains the node indices. It should also run a normal case for a few steps to confirm that no exception appears.

@@ -36,8 +36,32 @@
 		}
 
 		/// <summary>
+		/// Stops the computation at the first node whose density is not positive and finite or whose
+		/// velocity is NaN or infinite, naming the node, tau and its populations.
+		/// </summary>
+		private unsafe void checkNode(double* p,double density,double ux,double uy,int i,int j,string model)
+		{
+			if(density>0.0 && !double.IsInfinity(density)
+				&& !double.IsNaN(ux) && !double.IsInfinity(ux)
+				&& !double.IsNaN(uy) && !double.IsInfinity(uy))
+			{
+				return;
+			}
+			string[] populations	=new string[9];
+			for(int k=0;k<9;k++)
+			{
+				populations[k]	=(*(p+k)).ToString("G6");
+			}
+			throw new ArithmeticException(String.Format(
+				"{0} collision diverged at node ({1},{2}): density={3:G6}, ux={4:G6}, uy={5:G6}, tau={6:G6}, f=[{7}]. "+
+				"The flow is probably unstable; lower the velocities or raise the viscosity.",
+				model,i,j,density,ux,uy,m_tau,String.Join(", ",populations)));
+		}
+
+		/// <summary>
 		/// Handles the node codes 1 (bounce-back), 2 (equilibrium at the node's velocity) and 3
-		/// (equilibrium at the node's density); returns false for a normal node.
+		/// (equilibrium at the node's density); returns false for a normal node. Throws an
+		/// ArithmeticException when a velocity or pressure node has diverged.
 		/// </summary>
 		private unsafe bool collideBoundary(double* pf,double flag,int i,int j,double[] feq)
 		{
@@ -65,6 +89,7 @@
 				{
 					density=m_rho[i,j];
 				}
+				checkNode(pf,density,ux,uy,i,j,flag==NodeType.VEL?"Velocity boundary":"Pressure boundary");
 				equi(ref density,ref ux,ref uy,ref feq);
 				for(int k=0;k<9;k++)
 				{
@@ -99,6 +124,7 @@
 							if(flag==NodeType.VOID || collideBoundary(p,flag,i,j,feq)){continue;}
 
 							mak(p,out density,out ux,out uy);
+							checkNode(p,density,ux,uy,i,j,"LBGK");
 							equi(ref density,ref ux,ref uy,ref feq);
 							for(int k=0;k<9;k++)
 							{
@@ -139,6 +165,7 @@
 							if(flag==NodeType.VOID || collideBoundary(p,flag,i,j,feq)){continue;}
 
 							mak(p,out density,out ux,out uy);
+							checkNode(p,density,ux,uy,i,j,"MRT");
 							usqr	=ux*ux+uy*uy;
 
 							e	=-4.0**(p+0)-(*(p+1)+*(p+2)+*(p+3)+*(p+4))+2.0*(*(p+5)+*(p+6)+*(p+7)+*(p+8));
